The opponent panel does not keep its heraldry in step with the opponent it describes. Going back to waiting blanks the name but leaves the last opponent's logo up, and a logo that finishes loading late still appears after the opponent has gone or been replaced. With no logo, the image is left without a sprite, which draws as a plain block. The heraldry slot should look deliberately empty whenever there is no logo to show: an optional emblem set on the prefab, otherwise nothing. Only the current opponent's logo should ever appear there.

The panel treats the opponent's name and logo as two unrelated things. SetWaiting sets _opForName to an empty string and writes the message, and it does nothing to _opforHeraldryImage. The only code that takes a logo down is OnPooled, which sets the sprite to null. So for as long as the module is in use, the image keeps whatever sprite was put on it last.

The lobby screen reaches this easily. It calls SetPlayerInfo when there is a remote player, and it calls SetWaiting with texts such as "WAITING FOR OPFOR". After an opponent has been shown, that message probably means the opponent has left. The player then reads a waiting line beside a departed opponent's emblem, which is a contradictory picture.

There is a second route to the same wrong picture. SetPlayerInfo hands LoadHeraldrySprite to a load request, and that callback assigns the sprite without asking whether anyone still wants it. Its resourceId parameter is ignored. If the load completes after SetWaiting, the logo arrives over an empty name. If it completes after a second SetPlayerInfo for another def, the older logo can land last and stay.

The third gap is how emptiness looks. A Unity Image with a null sprite is not invisible; it fills its rectangle with its colour. Clearing the sprite in more places would therefore swap a stale logo for a flat block. I want a proper empty state first: an optional sprite that the prefab can supply, and a disabled Image when it supplies none. Existing prefabs have no value for the new serialized field, so they get the hidden image without being touched.

I put that rule into one helper, ShowHeraldrySprite. It takes the logo, falls back to _emptyHeraldrySprite when the logo is null, assigns the result and sets enabled according to whether there is anything to draw. Setting enabled on every call matters, because a logo that arrives after an empty spell has to turn the Image back on. The same helper also covers a def whose textureLogoID finds nothing in the sprite cache: the slot shows its empty look instead of a block.

For late loads I need to remember what the panel is waiting for. The callback already receives the resource id, so the natural marker is the id of the wanted def, held in _heraldryId, with null meaning no opponent. LoadHeraldrySprite returns early when the two differ. A running request number captured in a lambda would also work, but it rejects more than it should: two requests for the same id resolve to the same def, so either answer is good. This does rest on the load request passing back the id it was given, which the parameter name strongly suggests and which is still worth checking in a running lobby.

Take an opponent in slot 1 with heraldry JSON, whose logo has loaded, followed by SetWaiting("WAITING FOR OPFOR"). Under the present lines the name becomes empty, the status shows the message, and the image still holds the sprite for HeraldryDef_MultiplayerPlayer1. Under the new lines the name and status come out the same, _heraldryId becomes null, and the image holds the empty emblem or, with none assigned, is disabled.

Now take an opponent in slot 2 with JSON, where SetWaiting runs before the load finishes. At present the callback arrives with the HeraldryDef_MultiplayerPlayer2 id and puts the logo up regardless. With the change it compares that id with null, finds them different and leaves the empty slot alone. If a new opponent in slot 2 has joined by then, _heraldryId holds that id again and the sprite is accepted, which is right because both requests name the same def.

SetPlayerInfo needs some care, since the lobby calls it from several points, including with player data taken from messages, so it can probably run again for an opponent already on the panel. Blanking the logo each time would risk a flicker. I take the old logo down only when the wanted id differs from the remembered one, and still issue the load, so a refreshed def reaches the image when it completes. The cost is that two successive opponents using the same def id, with no waiting state between them, keep the old logo until the new load lands, as happens today.

To compare ids before loading, SetPlayerInfo has to settle on one id first. At present the two branches each add their own request. I let the id start as heraldrydef_default and be replaced by the multiplayer id when JSON is present, with the same slot test: PlayerSlot equal to 1 gives player 1, anything else gives player 2. A single AddLoadRequest follows. The JSON parsing call stays where it is in the JSON branch, and a null player still changes nothing. _heraldryId has to be set before ProcessRequests, because a def that is already loaded may well call back immediately.

Init and OnPooled both move to the same clearing step. Init today empties the two texts but leaves the image as the prefab has it, so a fresh panel can begin with a block or leftover art. OnPooled already drops the sprite, but it does not stop a load in flight from writing to a pooled module; forgetting the id closes that. Init now dereferences the heraldry image, which OnPooled already does unguarded, so I treat it as required, as the file does today.

One side effect deserves a look in the prefab: a disabled Image no longer contributes its own preferred size to a layout group. If the slot is sized by a LayoutElement or fixed anchors, nothing moves. If it relies on the sprite's size, assigning an empty emblem keeps it occupied. I prefer disabling the component to deactivating its GameObject, since the object may carry a frame as a child.

A test should pin down the sequence rather than single calls. After a logo has loaded, SetWaiting must leave no logo, both with and without an empty emblem assigned. A callback for an id that is no longer wanted must leave the image untouched, including after OnPooled. A second SetPlayerInfo with the same id must keep the current sprite until its load completes, and one with a different id must clear it at once. Finally, a logo shown after an empty spell must find the Image enabled again.

@@ -1,10 +1,11 @@
 /*
  * Shows an opponent's name, heraldry and a status line, with either a waiting icon or a
  * confirmation icon. SetWaiting, SetReady and SetStatus each set the status text and switch the
- * two icons, and SetWaiting also clears the name. The icons are optional and are null-checked
- * wherever they are used. SetPlayerInfo writes the handle and loads a HeraldryDef through the data
- * manager, and LoadHeraldrySprite puts that def's logo sprite on the image when the load
- * completes. OnPooled clears the sprite.
+ * two icons, and SetWaiting also clears the name and the heraldry. The icons are optional and are
+ * null-checked wherever they are used. SetPlayerInfo writes the handle and loads a HeraldryDef
+ * through the data manager, and LoadHeraldrySprite puts that def's logo sprite on the image when
+ * the load completes, unless the module has stopped waiting for that def. Without a logo the image
+ * shows the optional empty sprite, or is hidden if there is none. OnPooled clears the heraldry.
  */
 using BattleTech.Common.Models;
 using BattleTech.Data;
@@ -34,7 +35,19 @@
         private GameObject _waitingIcon;
 
         /// <summary>
-        /// Starts with both icons off and both texts empty.
+        /// Optional. Fills the heraldry slot while there is no logo to show. When it is not set,
+        /// the heraldry image is hidden instead.
+        /// </summary>
+        [SerializeField]
+        private Sprite _emptyHeraldrySprite;
+
+        /// <summary>
+        /// Id of the HeraldryDef that belongs to the current opponent, or null without an opponent.
+        /// </summary>
+        private string _heraldryId;
+
+        /// <summary>
+        /// Starts with both icons off, both texts empty and no heraldry.
         /// </summary>
         public override void Init()
         {
@@ -49,8 +62,12 @@
             }
             _opForName.SetText(string.Empty);
             _statusText.SetText(string.Empty);
+            ClearHeraldry();
         }
 
+        /// <summary>
+        /// There is no opponent to show, so the name and the heraldry are both cleared.
+        /// </summary>
         public void SetWaiting(string message)
         {
             if (_confirmationIcon != null)
@@ -63,10 +80,11 @@
             }
             _opForName.SetText(string.Empty);
             _statusText.SetText(message);
+            ClearHeraldry();
         }
 
         /// <summary>
-        /// Unlike SetWaiting, this leaves the opponent name as it is.
+        /// Unlike SetWaiting, this leaves the opponent name and heraldry as they are.
         /// </summary>
         public void SetReady(string message)
         {
@@ -100,7 +118,8 @@
         /// <summary>
         /// A null player changes nothing. When heraldry JSON is present, slot 1 loads the
         /// multiplayer player 1 def and any other slot loads the player 2 def. Without JSON, the
-        /// default def is loaded.
+        /// default def is loaded. A logo from a different def is taken down at once; a logo from
+        /// the same def stays up until the new load completes.
         /// </summary>
         public void SetPlayerInfo(NetworkPlayerInfo playerInfo)
         {
@@ -109,36 +128,64 @@
                 _opForName.SetText(playerInfo.Handle);
 
                 LoadRequest loadRequest = UnityGameInstance.BattleTechGame.DataManager.CreateLoadRequest();
+                string heraldryId = HeraldryDef.heraldrydef_default;
                 if (!string.IsNullOrEmpty(playerInfo.HeraldryDefJson))
                 {
                     JSONSerializationUtility.FromJSON<HeraldryDef>(new HeraldryDef(), playerInfo.HeraldryDefJson);
-                    loadRequest.AddLoadRequest<HeraldryDef>(BattleTechResourceType.HeraldryDef,
-                        playerInfo.PlayerSlot == 1 ? HeraldryDef.HeraldryDef_MultiplayerPlayer1 : HeraldryDef.HeraldryDef_MultiplayerPlayer2,
-                        LoadHeraldrySprite);
-                }
-                else
-                {
-                    loadRequest.AddLoadRequest<HeraldryDef>(BattleTechResourceType.HeraldryDef, HeraldryDef.heraldrydef_default, LoadHeraldrySprite);
+                    heraldryId = playerInfo.PlayerSlot == 1 ? HeraldryDef.HeraldryDef_MultiplayerPlayer1 : HeraldryDef.HeraldryDef_MultiplayerPlayer2;
                 }
 
+                if (heraldryId != _heraldryId)
+                {
+                    ClearHeraldry();
+                    // Set before the requests are processed, as the callback checks it.
+                    _heraldryId = heraldryId;
+                }
+
+                loadRequest.AddLoadRequest<HeraldryDef>(BattleTechResourceType.HeraldryDef, heraldryId, LoadHeraldrySprite);
                 loadRequest.ProcessRequests();
             }
         }
 
         /// <summary>
         /// Called by the load request. The sprite is looked up in the sprite cache by the def's
-        /// textureLogoID.
+        /// textureLogoID. A def that is no longer wanted, because the opponent has left or has been
+        /// replaced since the request, is ignored.
         /// </summary>
         private void LoadHeraldrySprite(string resourceId, HeraldryDef heraldry)
         {
+            if (resourceId != _heraldryId)
+            {
+                return;
+            }
             Sprite sprite = UnityGameInstance.BattleTechGame.DataManager.SpriteCache.GetSprite(heraldry.textureLogoID);
-            this._opforHeraldryImage.sprite = sprite;
+            ShowHeraldrySprite(sprite);
+        }
+
+        /// <summary>
+        /// Empties the heraldry slot and drops interest in any load that is still running.
+        /// </summary>
+        private void ClearHeraldry()
+        {
+            _heraldryId = null;
+            ShowHeraldrySprite(null);
+        }
+
+        /// <summary>
+        /// Shows the logo, or the empty sprite when there is no logo. An Image without a sprite
+        /// draws a solid block, so it is disabled when there is neither.
+        /// </summary>
+        private void ShowHeraldrySprite(Sprite logo)
+        {
+            Sprite shown = logo != null ? logo : _emptyHeraldrySprite;
+            _opforHeraldryImage.sprite = shown;
+            _opforHeraldryImage.enabled = shown != null;
         }
 
         public override void OnPooled()
         {
             base.OnPooled();
-            _opforHeraldryImage.sprite = null;
+            ClearHeraldry();
         }
     }
 }
